Every movie played once on this player is over one frame after it starts, however long the effect is meant to be. Whatever waits for the finished callback therefore moves on at once. We want a length in seconds that can be set per prefab, so that a one-shot movie finishes after that time and a looping one starts over at it. Callers should also be able to hold and continue a movie, change its speed (`Init` returns it to normal), and read its state and position. A movie with no length set must behave exactly as it does now.

The player has no notion of time. The only measure of progress is `m_currentFrame`, which `Update` raises by one per frame, and `_isPlayEnd` answers true as soon as that counter is above zero. A movie played once is therefore finished on the second `Update` after `Play`, and the class comment says as much: it ends at the next frame and calls its finished callback.

That is tolerable as bookkeeping, but it makes the callback useless for pacing. Callers such as the gacha and evolution screens use this player for effects, and a step chained to the end of an effect probably runs long before anyone could have taken in that part of the screen. The cause is not in the callback handling, which is sound. It is that nothing records how long a movie is supposed to last.

The length has to come from somewhere. The player loads no movie data, so it cannot ask the movie itself. The existing public fields, `lwfName`, `m_eventReceiver` and `m_renderOffset`, are set on the prefab or by the caller, and a length in seconds belongs beside them. I add `m_playSeconds` as a public field. Prefabs saved without it get zero, so zero has to mean what happens today.

I consider passing the length to `Play` instead. That would put the duration of an effect into every call site, and the callers would need to know something that belongs to the prefab. I also consider counting frames, since `m_currentFrame` is already there, but then the duration depends on the frame rate of the device. Seconds accumulated from `Time.deltaTime` avoid that.

The end test becomes two conditions: at least one frame has run, and `m_playTime` has reached `m_playSeconds`. Keeping the first condition is what preserves the present behaviour. With a length of zero the second condition already holds at time zero, so without the frame check the movie would end on its very first `Update`, one frame sooner than now. The method stays protected and virtual with the same signature, so the loop point variant, which combines its own flag with the base answer, keeps working and gains the length for free.

Take a length of 1 second and a steady delta of 0.25. Under the present lines the first `Update` moves the counter from 0 to 1 and the second one finishes the movie, whatever length was intended. Under the new lines the time goes 0.25, 0.5, 0.75, 1.0 over four updates, and the fifth finds the end reached and finishes. With the length left at 0, the first update moves the counter to 1 and the second finishes, exactly as before.

For a looping movie the length marks where it starts over. With a length of 1 and a delta of 0.4 the time reads 0.4, 0.8 and then about 0.2, because the overshoot of the third step is carried into the next round by `Mathf.Repeat`. Setting it to zero at each wrap would be simpler, but it would lose a little time on every round and drift. A looping movie still runs until it is stopped. A one-shot movie is held at exactly its length instead, so a reader never sees a position beyond the end, and the comparison in `_isPlayEnd` is against the very value that was stored.

Once movies last a noticeable time, callers need to hold them, for instance while a dialog covers the screen. Disabling the component would stop `Update` too, but it says nothing to anyone asking whether the movie is still in progress. So I add `Pause` and `Resume`, and `Update` returns early while the movie is held. Neither the counter nor the time moves, so even a movie without a length does not finish until it is resumed.

I want the held state to be impossible to leave stale. `IsPaused` is therefore true only when the movie is both playing and held, `Pause` does nothing when no movie is playing, and `Play` clears the flag. Every path that ends playback then only needs to clear `m_isPlaying`, as `Init` already does, and a new playback never begins frozen because an earlier one was stopped while held.

Speed is a multiplier on the time added each frame. With a length of 1, a delta of 0.25 and a speed of 2, two updates reach the end and the third finishes. Negative values are raised to zero, because running backwards has no defined end here. A speed of zero holds a movie that has a length, yet one without a length still ends after its one frame, since that case does not depend on time. The speed survives `Play`, so a caller may set it before or during playback, and `Init` puts it back to normal because it promises the initial state.

For reading there are `IsPlaying`, `IsPaused`, `PlayTime` and `PlayRate`. The rate needs care when the length is zero, because dividing would give infinity or not a number. In that case it reports 0 before the first frame has run and 1 afterwards, which matches how such a movie ends. After a one-shot finishes, the position stays at the end until the next `Play`, `Init` or `ResetToBeginning`.

Rewinding now involves two values, the counter and the time, and three places do it. `Init` and `Play` both call `ResetToBeginning` rather than repeating the pair, so they cannot drift apart. That method still leaves the playing state alone, as its comment says, and it leaves a held movie held: rewinding while paused gives a movie waiting at zero.

Two limits are worth stating. `Time.deltaTime` follows the time scale, so a movie with a length stands still when the game sets the scale to zero. That is what I would expect of an effect in the scene, and movies without a length are unaffected. Also, the first `Update` after `Play` counts the whole delta of that frame, so the end can come early by up to one frame. The derived players still have to be checked for members that share a name with the new ones, above all the serialized field, though I consider a clash unlikely.

Tests should pin the compatible case first: with length 0, the callback fires on the second `Update` and not on the first. After that come a one-shot with a length finishing once and only after the time has passed, a loop wrapping without calling its callback, a held movie that does not advance and then continues from the same position, and `Play` after a held movie was stopped. The comment on the class changes as well, since its claims that every one-shot ends at the next frame and that no timeline runs would no longer be accurate.

@@ -5,20 +5,26 @@
 /// Plays one LWF movie (lwfName) on this object. There is no renderer here: the player keeps the
 /// book of the movie's state (loaded, playing, looping) and draws nothing, so replaced textures,
 /// alpha and camera are not kept. The movie counts as loaded once the object has started. A movie
-/// played once ends at the next frame and calls its finished callback; a looping one runs until
-/// Stop, which also calls the callback. No timeline runs, so event handlers are never called and
-/// not kept.
+/// played once ends when it has run for m_playSeconds and calls its finished callback; without a
+/// length it ends at the next frame. A looping one starts over at its length and runs until Stop,
+/// which also calls the callback. Pause holds the movie where it is until Resume. Only the time is
+/// counted and the movie's own timeline is not read, so event handlers are never called and not
+/// kept.
 /// </summary>
 public class AcLwfPlayer : MonoBehaviour
 {
 	public string lwfName = string.Empty;		// LWFの名前（プレハブの値に演出名を足して使う）
 	public GameObject m_eventReceiver;			// LWFのイベントを受け取るオブジェクト
 	public int m_renderOffset;					// 描画順のずれ
+	public float m_playSeconds;					// 再生時間（秒）。0以下なら1フレームで終わる
 
 	private bool m_isLoaded;
 	private bool m_isPlaying;
 	private bool m_isLoop;
+	private bool m_isPaused;
 	private int m_currentFrame;
+	private float m_playTime;
+	private float m_playSpeed = 1f;
 	private Action m_finishedCallback;
 
 	/// <summary>
@@ -27,6 +33,45 @@
 	public bool IsLoaded
 	{
 		get { return m_isLoaded; }
+	}
+
+	/// <summary>
+	/// 再生中か（一時停止中も含む）
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_isPlaying; }
+	}
+
+	/// <summary>
+	/// 再生の途中で一時停止しているか
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_isPlaying && m_isPaused; }
+	}
+
+	/// <summary>
+	/// 先頭からの再生位置（秒）
+	/// </summary>
+	public float PlayTime
+	{
+		get { return m_playTime; }
+	}
+
+	/// <summary>
+	/// 再生位置の割合（0～1）。長さが無ければ、1フレーム進むまでは0、その後は1
+	/// </summary>
+	public float PlayRate
+	{
+		get
+		{
+			if (m_playSeconds <= 0f)
+			{
+				return m_currentFrame > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01(m_playTime / m_playSeconds);
+		}
 	}
 
 	/// <summary>
@@ -36,7 +81,8 @@
 	{
 		m_isPlaying = false;
 		m_finishedCallback = null;
-		m_currentFrame = 0;
+		m_playSpeed = 1f;
+		ResetToBeginning();
 	}
 
 	/// <summary>
@@ -48,28 +94,57 @@
 	{
 		m_isLoop = aIsLoop;
 		m_finishedCallback = aFinishedCallback;
+		ResetToBeginning();
+		m_isPaused = false;
+		m_isPlaying = true;
+	}
+
+	/// <summary>
+	/// 停止（再生中なら終了コールバックを呼ぶ）
+	/// </summary>
+	public void Stop()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		_finish();
+	}
+
+	/// <summary>
+	/// 先頭に戻す（再生状態はそのまま）
+	/// </summary>
+	public void ResetToBeginning()
+	{
 		m_currentFrame = 0;
-		m_isPlaying = true;
-	}
-
-	/// <summary>
-	/// 停止（再生中なら終了コールバックを呼ぶ）
-	/// </summary>
-	public void Stop()
-	{
-		if (!m_isPlaying)
-		{
-			return;
-		}
-		_finish();
-	}
-
-	/// <summary>
-	/// 先頭に戻す（再生状態はそのまま）
-	/// </summary>
-	public void ResetToBeginning()
-	{
-		m_currentFrame = 0;
+		m_playTime = 0f;
+	}
+
+	/// <summary>
+	/// 一時停止（再生中でなければ何もしない）
+	/// </summary>
+	public void Pause()
+	{
+		if (m_isPlaying)
+		{
+			m_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// 一時停止した位置から再開
+	/// </summary>
+	public void Resume()
+	{
+		m_isPaused = false;
+	}
+
+	/// <summary>
+	/// 再生速度を変える（1で等速、負の値は0とみなす）。Initで等速に戻る
+	/// </summary>
+	public void SetPlaySpeed(float aSpeed)
+	{
+		m_playSpeed = Mathf.Max(0f, aSpeed);
 	}
 
 	/// <summary>
@@ -121,12 +196,12 @@
 	}
 
 	/// <summary>
-	/// Whether a movie played once has reached its end. Without a timeline it has, as soon as it has
-	/// run one frame.
+	/// Whether a movie played once has reached its end: it has run at least one frame and its whole
+	/// length. Without a length it has ended as soon as it has run one frame.
 	/// </summary>
 	protected virtual bool _isPlayEnd()
 	{
-		return m_currentFrame > 0;
+		return m_currentFrame > 0 && m_playTime >= m_playSeconds;
 	}
 
 	private void _finish()
@@ -147,7 +222,7 @@
 
 	private void Update()
 	{
-		if (!m_isLoaded || !m_isPlaying)
+		if (!m_isLoaded || !m_isPlaying || m_isPaused)
 		{
 			return;
 		}
@@ -156,6 +231,20 @@
 			_finish();
 			return;
 		}
+		_advance(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 1フレーム分進める。長さに届いたら、ループは先頭から続け、それ以外は末尾に留める
+	/// </summary>
+	private void _advance(float aDeltaTime)
+	{
 		m_currentFrame++;
+		m_playTime += aDeltaTime * m_playSpeed;
+		if (m_playSeconds <= 0f || m_playTime < m_playSeconds)
+		{
+			return;
+		}
+		m_playTime = m_isLoop ? Mathf.Repeat(m_playTime, m_playSeconds) : m_playSeconds;
 	}
 }
